The Get Number of Links descriptor states the same facts more than once. The code of the related Set message appears separately in both converters, in decimal, while the pair's own code is in hex. The MaxLinks field is listed independently for all fields and for response fields, so the two can drift apart. The conversions also pass through forwarding methods that add nothing. Please rework the descriptor so that each code and the field list is stated once and each conversion reads in one place. Codes, converter names, fields and conversion results must stay exactly as they are.

This descriptor is almost entirely data: a code, some texts, two converters and one field. Its worth lies in being easy to check against the protocol and hard to get half right. At present it falls short on both counts, because several facts are written in more than one place and nothing ties the copies together.

The clearest case is the Set code. The constructor passes 0xE4 for the Get pair, while both converters pass a bare 229. Those are neighbouring codes, since 229 is 0xE5, but a reader has to convert the number to see it. If someone corrected one converter and missed the other, the compiler would accept it and the request and response sides would quietly point at different messages. I want both codes named, side by side and in the same notation.

The field list has the same weakness. GetAllFields and GetResponseFields each build their own array holding a GetNumberOfLinks_Response_MaxLinksFieldDescriptor. Suppose a second response field is added to GetResponseFields only: today GetAllFields still yields one descriptor, so anything working from the full list misses the new field. With GetAllFields returning what GetResponseFields returns, the same addition yields two descriptors from both. For the descriptor as it stands, both methods give one MaxLinks descriptor before and after.

I considered having GetAllFields join the request, ID and response fields, which would be the more general shape. The existing summary says GetRequestFields and GetIDFields are left to the base class, and what that base returns, or whether it leans on GetAllFields itself, would still have to be checked. Delegating to the response list alone is enough, because the summary also says MaxLinks is the only field. If the request ever gains a field, GetAllFields has to be revisited, so a short comment there should state the assumption.

The static ToSetResponse and ToSetRequest methods only call the method of the same name on their argument. They force a reader to leave the converter to learn that nothing more happens, and one comment exists mainly to explain that detour. A lambda in the converter says the same thing in place. A GetNumberOfLinksRequest handed to the request converter produces the result of source.ToSetResponse() either way, and a GetNumberOfLinksResponse still produces source.ToSetRequest(). Only the named forwarding methods go away.

For the constants I choose int rather than byte. The literals used now are int constants, so int constants with the same values take part in overload resolution and implicit constant conversion exactly as the literals do, whatever numeric type the constructors accept. A byte constant would probably work too, but it adds a question for no gain. I also write 0xE5 outright instead of deriving it as the Get code plus one, because adjacency is a property of these two values and not a rule I want the code to claim.

I keep the converters and fields in arrays rather than turning the members into iterators. An iterator would build fresh objects each time a caller enumerates the same result, whereas an array hands back the same instances on a second pass. Each access to a converter property therefore still builds a new array, and the comment saying so stays true. The converter names, "Set Number of Links Response" and "Set Number of Links Request", remain whole literals so that a search for them still finds them. One small difference exists in principle: a subclass overriding GetResponseFields would now affect GetAllFields as well, which is the sensible outcome.

A test should pin what must not move: the pair registers with 0xE4, each converter property gives exactly one converter with its present name and code 229, and each conversion matches a direct call on the source message. It should also compare GetAllFields with GetResponseFields by count and descriptor type rather than by reference, since every call creates new descriptor objects. That comparison is the one that guards against the drift this rework is meant to prevent.

@@ -10,11 +10,17 @@
 {
     class GetNumberOfLinksDescriptor : MessageDescriptor
     {
+        // Code of the Get Number of Links pair that this descriptor registers.
+        private const int GetNumberOfLinksCode = 0xE4;
+
+        // Code of the Set Number of Links pair that both converters target (229 in decimal).
+        private const int SetNumberOfLinksCode = 0xE5;
+
         public GetNumberOfLinksDescriptor()
             : base(
                   typeof(GetNumberOfLinksRequest),
                   typeof(GetNumberOfLinksResponse),
-                  0xE4,
+                  GetNumberOfLinksCode,
                   "GetNumberOfLinks",
                   "Get Number of Links",
                   "Control maximum number of OLT links",
@@ -26,7 +32,13 @@
         {
             get
             {
-                return new IMessageConverter[] { new MessageConverter<GetNumberOfLinksRequest, SetNumberOfLinksResponse>("Set Number of Links Response", 229, ToSetResponse) };
+                return new IMessageConverter[]
+                {
+                    new MessageConverter<GetNumberOfLinksRequest, SetNumberOfLinksResponse>(
+                        "Set Number of Links Response",
+                        SetNumberOfLinksCode,
+                        source => source.ToSetResponse())
+                };
             }
         }
 
@@ -34,25 +46,21 @@
         {
             get
             {
-                // Each access builds a new converter array. ToSetRequest below defers to the
-                // response's own ToSetRequest method.
-                return new IMessageConverter[] { new MessageConverter<GetNumberOfLinksResponse, SetNumberOfLinksRequest>("Set Number of Links Request", 229, ToSetRequest) };
+                // Each access builds a new converter array.
+                return new IMessageConverter[]
+                {
+                    new MessageConverter<GetNumberOfLinksResponse, SetNumberOfLinksRequest>(
+                        "Set Number of Links Request",
+                        SetNumberOfLinksCode,
+                        source => source.ToSetRequest())
+                };
             }
-        }
-
-        private static SetNumberOfLinksResponse ToSetResponse(GetNumberOfLinksRequest source)
-        {
-            return source.ToSetResponse();
-        }
-
-        private static SetNumberOfLinksRequest ToSetRequest(GetNumberOfLinksResponse source)
-        {
-            return source.ToSetRequest();
         }
 
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[] { new GetNumberOfLinks_Response_MaxLinksFieldDescriptor(), };
+            // The pair has no fields beyond those of its response.
+            return GetResponseFields();
         }
 
         /// <summary>
@@ -61,6 +69,7 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
+            // GetAllFields returns this list too, so a new response field is added only here.
             return new IFieldDescriptor[] { new GetNumberOfLinks_Response_MaxLinksFieldDescriptor(), };
         }
     }
